The status byte preview in the slave device settings goes stale. When the user switches "elder register forward" or "elder byte forward", only the flag itself is announced as changed. The byte numbers and the highlighted register pair are not announced, so the preview can keep showing the old layout until something else forces a refresh.

Every change to either flag should announce the whole preview, so the view redraws at once. The byte numbering is currently four hand-copied nested conditionals. It should come from one rule, so the four labels cannot drift apart.

The view model shows a small preview of how the four status bytes are ordered. It has four labels, Byte1Text to Byte4Text, and four highlight colors, Byte1Color to Byte4Color. All eight are computed getters over two fields, _isElderRegisterForward and _isElderByteForward. Nothing stores the preview itself, so it is only as fresh as the last time the view asked for it.

The two flag setters are the only places where these fields change after construction. Each setter stores the field, writes the flag to the component and calls OnPropertyChanged() with no argument. Judging by how the other setters use it, that parameterless call announces only the property it is called from. So toggling IsElderRegisterForward announces IsElderRegisterForward and nothing else.

The view probably refreshes a label only when it hears about that label's property. After a toggle it has no reason to re-read Byte1Text or Byte1Color, which is the cause of the stale preview. For example, start with both flags false, so the labels read 1, 2, 3, 4 and positions 1 and 2 are highlighted. When the user ticks the register flag, the getters would now return 3, 4, 1, 2, with positions 3 and 4 highlighted. But only IsElderRegisterForward is announced, so the screen keeps showing the old layout.

The fix is for both setters to announce every preview property after their own notification. I will put those announcements in one helper called from both setters. Two lists of eight names would soon differ, and the next person adding a preview property would likely update only one of them.

The byte flag does not affect the colors. The colors depend only on _isElderRegisterForward. I still announce all eight from both setters, because an extra re-read of a color that has not changed costs nothing. A parameter to choose which group to announce would add a second way to get it wrong.

I also considered announcing a change with an empty or null property name, which many binding layers treat as "everything changed". I am not using that. It depends on how the base class and the view read such a notification, which I would have to check. It would also make the view re-read the combo boxes and text fields, which could interfere with text the user is editing.

The second half of the work is the numbering itself. Each of the four text getters repeats the same two nested conditionals with a different permutation of four string constants. The comment above them spells out the intended table. With neither flag set, positions 1 to 4 read 1, 2, 3, 4. The byte flag alone gives 2, 1, 4, 3. The register flag alone gives 3, 4, 1, 2. Both flags give 4, 3, 2, 1.

That table has a simple structure once positions are counted from zero. Swapping registers exchanges the pairs (0,1) and (2,3), which flips the bit worth 2. Swapping bytes exchanges the two bytes inside each pair, which flips the bit worth 1. So the number at a position is ((position − 1) XOR 2 when the register flag is set, XOR 1 when the byte flag is set) + 1.

I will write that once in a helper that takes the position, and each getter will pass its own position. The four Num constants go away. In their place come two named constants: the number of status bytes, used as the bound check, and the number of bytes per register, which is the value XORed for a register swap.

I checked the helper against all sixteen cells of the table. With only the byte flag, position 1 gives 0 XOR 1 = 1, so "2", and position 3 gives 2 XOR 1 = 3, so "4". With only the register flag, position 2 gives 1 XOR 2 = 3, so "4", and position 4 gives 3 XOR 2 = 1, so "2". With both flags, position 2 gives 1 XOR 3 = 2, so "3", which matches the old Byte2Text returning Num3 in that case. Position 4 gives 3 XOR 3 = 0, so "1". Every cell agrees with the old getters, so no label the view reads today changes for any flag combination.

The old getters returned the literal strings "1" to "4". The helper formats an integer, and I do this with CultureInfo.InvariantCulture so the output does not depend on the current culture. That needs a System.Globalization import.

The helper rejects positions outside 1 to 4 with ArgumentOutOfRangeException. Only the four getters call it, each with a fixed constant, so this can never fire in practice. It only guards against a future careless call.

Several things stay as they are. The order inside each setter does not change: field, component write, the flag's own notification, and only then the preview announcements. If the component throws, the field is already updated but nothing is announced. That is how the flag's own notification already behaves, and I am not changing it here. The colors keep their current getters, because their logic is already a single condition per property. The constructor still fills _isElderRegisterForward and _isElderByteForward directly without announcing anything, which fits the file's rule that loading writes nothing and the view reads everything on first bind. The setters still have no equality check, so setting the same value writes to the component again and now also re-announces the preview. I am leaving that as is, because adding an early return would change how often the component is written.

A test should pin down the table, in this order. For each of the four flag combinations, build the view model over a fake ISlaveDevicesComponent that returns device data with those flags. Then assert Byte1Text to Byte4Text against the rows listed above. Next, subscribe to PropertyChanged, set IsElderRegisterForward and then IsElderByteForward, and assert that each assignment raises notifications for all four text properties and all four color properties. Finally, assert that the flag's own notification is raised first, so a view that reacts to it sees the new field value when it re-reads the labels.

I will also reword the comments on the two setters and on the text getters. The byte-flag setter's comment currently says that the numbering depends on the flag. It should now say that the preview is announced, and the long explanation of the table moves into the helper where the rule now lives.

@@ -17,6 +17,7 @@
 using MVP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MasterModbus.Application;
 using MasterModbus.Application.BoundaryDataObjects;
 using MasterModbus.Application.Exceptions;
@@ -33,13 +34,16 @@
         #region Const
 
         /// <summary>
-        /// Display labels for the four status bytes; the Byte1Text to Byte4Text getters choose
-        /// among them from the two byte-order flags.
-        /// </summary>
-        private const string Num1 = "1";
-        private const string Num2 = "2";
-        private const string Num3 = "3";
-        private const string Num4 = "4";
+        /// Number of status bytes in the byte order preview; the Byte1Text to Byte4Text getters
+        /// cover positions 1 to this value.
+        /// </summary>
+        private const int StatusBytesCount = 4;
+
+        /// <summary>
+        /// Number of bytes in one register, so a register swap moves each byte by this many
+        /// positions in the preview.
+        /// </summary>
+        private const int BytesPerRegister = 2;
         
         #endregion
 
@@ -220,11 +224,12 @@
             set
             {
                 // There is no equality check, so setting the same value writes to the component
-                // again. The Byte1Text to Byte4Text getters read this flag, so the numbering shown
-                // depends on it.
+                // again. The Byte1Text to Byte4Text getters read this flag, so the whole status
+                // byte preview is announced after the flag itself.
                 _isElderByteForward = value;
                 _slaveDevicesComponent.SetElderByteForward(value, DeviceUniqueId);
                 OnPropertyChanged();
+                NotifyStatusBytePreviewChanged();
             }
         }
 
@@ -304,9 +309,12 @@
             get => _isElderRegisterForward;
             set
             {
+                // Both the byte numbering and the highlighted register pair read this flag, so
+                // the whole status byte preview is announced after the flag itself.
                 _isElderRegisterForward = value;
                 _slaveDevicesComponent.SetElderRegisterForward(value, DeviceUniqueId);
                 OnPropertyChanged();
+                NotifyStatusBytePreviewChanged();
             }
         }
 
@@ -378,25 +386,9 @@
         /// </summary>
         public string Byte1Text
         {
-            get
-            {
-                // The register flag swaps the pairs (1,2) and (3,4), and the byte flag swaps
-                // within each pair. Reading positions 1 to 4: neither flag gives 1,2,3,4; bytes
-                // only gives 2,1,4,3; registers only gives 3,4,1,2; both give 4,3,2,1. Every case
-                // uses each number once.
-                if (_isElderRegisterForward)
-                {
-                    if (_isElderByteForward)
-                        return Num4;
-                    
-                    return Num3;
-                }
-                
-                if (_isElderByteForward)
-                    return Num2;
-                
-                return Num1;
-            }
+            // All four labels come from GetStatusByteText, so they always follow one mapping
+            // from the two byte-order flags.
+            get => GetStatusByteText(1);
         }
 
         /// <summary>
@@ -404,23 +396,7 @@
         /// </summary>
         public string Byte2Text
         {
-            get
-            {
-                // In the same table this getter gives 2, 1, 4 and 3 for neither flag, bytes only,
-                // registers only and both.
-                if (_isElderRegisterForward)
-                {
-                    if (_isElderByteForward)
-                        return Num3;
-                    
-                    return Num4;
-                }
-                
-                if (_isElderByteForward)
-                    return Num1;
-
-                return Num2;
-            }
+            get => GetStatusByteText(2);
         }
 
         /// <summary>
@@ -428,23 +404,7 @@
         /// </summary>
         public string Byte3Text
         {
-            get
-            {
-                // In the same table this getter gives 3, 4, 1 and 2 for neither flag, bytes only,
-                // registers only and both.
-                if (_isElderRegisterForward)
-                {
-                    if (_isElderByteForward)
-                        return Num2;
-                    
-                    return Num1;
-                }
-                
-                if (_isElderByteForward)
-                    return Num4;
-
-                return Num3;
-            }
+            get => GetStatusByteText(3);
         }
 
         /// <summary>
@@ -452,23 +412,7 @@
         /// </summary>
         public string Byte4Text
         {
-            get
-            {
-                // In the same table this getter gives 4, 3, 2 and 1 for neither flag, bytes only,
-                // registers only and both.
-                if (_isElderRegisterForward)
-                {
-                    if (_isElderByteForward)
-                        return Num1;
-                    
-                    return Num2;
-                }
-                
-                if (_isElderByteForward)
-                    return Num3;
-
-                return Num4;
-            }
+            get => GetStatusByteText(4);
         }
 
         /// <summary>
@@ -1024,5 +968,45 @@
             nTreeNode.Text = string.Format(Resources.TreeNodeDeviceName, deviceData.Name, interfaceName,
                 deviceData.Address);
         }
+
+        /// <summary>
+        /// Возвращает номер байта статуса, отображаемый в указанной позиции
+        /// </summary>
+        /// <param name="position">Позиция в превью, от 1 до 4</param>
+        private string GetStatusByteText(int position)
+        {
+            if (position < 1 || position > StatusBytesCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            // Positions are counted from zero here. The register flag swaps the pairs (0,1) and
+            // (2,3), which flips the bit worth BytesPerRegister; the byte flag swaps the bytes
+            // inside each pair, which flips the lowest bit. Reading positions 1 to 4: neither
+            // flag gives 1,2,3,4; bytes only gives 2,1,4,3; registers only gives 3,4,1,2; both
+            // give 4,3,2,1.
+            var index = position - 1;
+
+            if (_isElderRegisterForward)
+                index ^= BytesPerRegister;
+
+            if (_isElderByteForward)
+                index ^= 1;
+
+            return (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Оповещает об изменении всех элементов превью байтов статуса
+        /// </summary>
+        private void NotifyStatusBytePreviewChanged()
+        {
+            OnPropertyChanged(nameof(Byte1Text));
+            OnPropertyChanged(nameof(Byte2Text));
+            OnPropertyChanged(nameof(Byte3Text));
+            OnPropertyChanged(nameof(Byte4Text));
+            OnPropertyChanged(nameof(Byte1Color));
+            OnPropertyChanged(nameof(Byte2Color));
+            OnPropertyChanged(nameof(Byte3Color));
+            OnPropertyChanged(nameof(Byte4Color));
+        }
     }
 }
